Progress estimates assume a run never stops. The percentage done and the time remaining both come from the wall clock since the run started, so a workflow waiting on an operator or an outside system keeps "advancing" and soon reads as finished or overrun. Callers need a way to put a run on hold and continue it later, and to ask whether it is on hold. Time on hold should count towards neither estimate, and both should stand still meanwhile. Starting a run afresh should clear any hold. Runs that are never held must report what they do today.

Both estimates rest on the same quantity, the difference between `DateTime.Now` and `m_ResetDateTime`. `PercentageComplete` divides that by the baseline running time, and `EndingIn` subtracts it from the baseline. Neither has any notion of the run being idle, so the clock drives them forward whether or not work is being done. The only thing that moves the starting point is `Reset`, which also initialises `InProgress`, so it is no substitute for a hold.

Take a baseline of 120 seconds and a run that works for 30 seconds, waits for 60, then continues. At the 90 second mark the present lines give a percentage of 75 and 30 seconds remaining, although only 30 seconds of work have happened. With the wait left out, the same moment gives 25 and 90 seconds. Ten seconds after work continues, today's figures are 83 and 20 seconds; the new ones are 33 and 80 seconds. A longer wait is worse: after 30 seconds of work and 300 of waiting, the percentage reads 275 and the remaining time is pinned at zero.

The cheapest fix would be to push `m_ResetDateTime` forward by the length of each wait when the run continues. I don't want that, because the header says the reset timestamp marks when the run started, and a shifted value would make that false. The snapshot probably hands the same timestamp out as the start time as well. It also wouldn't help during the wait itself, when the estimates would still creep until the run continued. So I keep the start fixed and record the idle time separately.

Two pieces of state are enough: `m_PausedAt`, a nullable timestamp set while a pause is open, and `m_PausedTime`, the sum of the pauses already closed. A single `ElapsedRunTime` property takes the pause moment if there is one, or the current time otherwise, and subtracts the start and the accumulated pauses. While paused, every term in it is constant, so both estimates hold still with no further logic. Having `PercentageComplete` and `EndingIn` read the same property also means they can't disagree about what counts as elapsed. I make it protected and virtual to match the way `EndingIn` is declared.

`Pause` and `Resume` need to tolerate being called out of turn. A second `Pause` must not move the recorded moment, otherwise the first part of the wait would be counted as work. `Resume` with no open pause should simply do nothing, since there is no interval to add. `IsPaused` gives callers the state and serves as the guard in both methods. Several pauses in one run work because each `Resume` adds its interval to the total rather than replacing it.

`Reset` has to clear both fields. If the accumulated time survived, a new run would begin with a negative elapsed time, and if an open pause survived, the pause moment would lie before the new start. Clearing them means that a reset during a pause yields a running, unpaused run. That seems the natural reading of starting over, and a caller that wants the new run held can pause it again.

For a run that is never paused, `m_PausedAt` is null and `m_PausedTime` is zero, so the expression reduces to the subtraction used today. The percentage still passes 100 on an overrun, the remaining time is still held at zero, and a baseline under one second still falls back to steps in the catch. That fallback is built on step counts, so pausing has no effect on it; if steps are recorded during a pause, it will move. I think that is right, because a recorded step is evidence of work.

`WorkflowProgressMonitor` constructs this class with and without base metrics and returns its `AsTimeStampedProgress`. Those calls need no change. It keeps its instance in a private field, so code that only talks to the monitor will probably need a forwarding call there before it can pause anything, which is a separate step. I add no locking: if pausing happens on one thread while another takes snapshots, that still has to be checked against how the monitor is used.

Tests should pin down that both estimates are unchanged between two reads during a pause, that they advance again after `Resume` without jumping by the length of the wait, and that two pauses add up. They should also cover a repeated `Pause`, a stray `Resume`, and a `Reset` while paused leaving `IsPaused` false. A subclass can expose the protected members, and comparisons need a small tolerance since the real clock is read.

@@ -2,7 +2,7 @@
  * Tracks a run's progress against baseline metrics. Baseline holds the expected totals, InProgress
  * collects the current run, and the reset timestamp marks when the run started. The progress
  * snapshot combines both step counts with time-based estimates of the percentage done and the time
- * remaining.
+ * remaining. Time spent paused counts towards neither estimate.
  */
 using System;
 
@@ -31,7 +31,7 @@
                     // passes 100 once the run overruns. A baseline under one second truncates to
                     // zero, the division throws, and the catch falls back to steps, so 3 of 12
                     // steps gives 25.
-                    return (int)((long)(100 * (DateTime.Now - m_ResetDateTime).TotalSeconds) / (long)Baseline.RunningTime.TotalSeconds);
+                    return (int)((long)(100 * ElapsedRunTime.TotalSeconds) / (long)Baseline.RunningTime.TotalSeconds);
                 }
                 catch
                 {
@@ -44,16 +44,50 @@
         {
             get 
             {
-                var elapsed = (DateTime.Now - m_ResetDateTime);
+                var elapsed = ElapsedRunTime;
                 // The remaining time is held at zero once elapsed time exceeds the baseline.
                 return elapsed > Baseline.RunningTime ? TimeSpan.FromSeconds(0) : Baseline.RunningTime.Subtract(elapsed);
+            }
+        }
+
+        protected virtual TimeSpan ElapsedRunTime
+        {
+            get
+            {
+                // During a pause the clock stands at the moment the pause began. Pauses that have
+                // ended are taken off as a total, so 90 s with a 60 s pause gives 30 s.
+                return (m_PausedAt ?? DateTime.Now) - m_ResetDateTime - m_PausedTime;
             }
         }
 
         public virtual void Reset()
         {
             m_ResetDateTime = DateTime.Now;
+            m_PausedAt = null;
+            m_PausedTime = TimeSpan.Zero;
             InProgress.Initialize();
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return m_PausedAt.HasValue;
+            }
+        }
+
+        public virtual void Pause()
+        {
+            // A repeated call keeps the moment at which the pause began.
+            if (IsPaused) return;
+            m_PausedAt = DateTime.Now;
+        }
+
+        public virtual void Resume()
+        {
+            if (!IsPaused) return;
+            m_PausedTime += DateTime.Now - m_PausedAt.Value;
+            m_PausedAt = null;
         }
 
         public ITimeStamped AsTimeStampedProgress
@@ -70,5 +104,7 @@
         }
 
         private DateTime m_ResetDateTime;
+        private DateTime? m_PausedAt;
+        private TimeSpan m_PausedTime;
     }
 }
